The console host can only start a touch. "enter Tag" and "hit Tag" send a single OnTriggerEnter or OnCollisionEnter to the car's scripts, and nothing follows. The car never stays inside a trigger and never leaves it, so any script logic in OnTriggerStay, OnTriggerExit, OnCollisionStay or OnCollisionExit cannot be driven from a transcript.

A touch should last until it is ended. While it lasts, the car's scripts should get the Stay message on every frame in which physics runs. Typed actions "exit Tag" and "leave Tag" should end a trigger or collision contact with the Exit message. "show" should list what the car is still touching.

Today Touch looks up the first object whose tag matches and which is touchable, meaning active in the hierarchy with an enabled collider. If that object or the player is missing, it prints "No contact with " plus the tag. Otherwise it loops over the player's MonoBehaviours and calls OnTriggerEnter with the other object's Collider, or OnCollisionEnter with a new Collision wrapping the other object. Nothing is remembered after that call. No later frame knows that the car is inside a trigger, and the host has no action that takes it out again. The Unity message set comes in threes (Enter, Stay, Exit), but this host only ever produces the first of each three. A script that counts time spent in a zone, or that reacts to the car leaving a start point, simply never runs.

The missing piece is state. The host needs a list of the contacts that are currently open, each holding the other GameObject and whether it is a trigger or a collision. I am adding that as a small nested Contact class with two fields, plus a readonly list on Host next to player. The order in the list is the order of touching. That ordering matters for two things: the order of Stay messages when several contacts are open, and the choice of which contact a tag refers to when exiting.

Touch keeps its lookup and its "No contact with" message unchanged. On success it records the contact unless the same object and kind are already in the list, then sends the Enter message as before. I considered refusing a second enter on an object already touched, since Unity cannot enter twice without an exit. I decided against it, because that would change what an existing transcript produces. A repeated "enter EndPoint" still sends OnTriggerEnter again, exactly as now. The only new effect is that the contact is not duplicated, so there is still one Stay per frame per object.

The per-script loop that Touch contains moves into a Send method that takes the kind, a phase word and the other object. It calls "OnTrigger" or "OnCollision" followed by Enter, Stay or Exit. The trigger branch still passes other.GetComponent<Collider>(), and the collision branch still builds a new Collision(other). The comment saying that only the player's scripts receive the message moves with the loop. I prefer one sender over three copies of the if/else. Call already skips scripts that lack a method, so a player without OnTriggerStay costs nothing.

Stay messages go out from Frame, after the Start loop and before the Update and OnGUI loop, because Unity runs physics callbacks before Update. They are not sent when Time.deltaTime is zero or less. The host derives deltaTime from Step times Time.timeScale, and in Unity physics does not step at time scale 0, so a paused game should not keep receiving OnTriggerStay. Stale contacts are pruned even in that case.

A contact goes stale when either side stops being touchable. That covers the object being deactivated, its collider being disabled, or the player itself going away. Touchable already handles a null player, so one RemoveAll with Touchable(player) and Touchable(c.other) covers every case. Such contacts are dropped silently, without an Exit message, because no typed leave took place. I put this pruning in a DropStale helper.

The Stay method calls DropStale first and then walks a copy of the list. A script's OnTriggerStay may deactivate the player or another touched object, so each contact is checked with Touchable again just before its message. A deactivated object then gets no further Stay in that same frame.

Exiting is the new action. "exit Tag" ends a trigger contact and "leave Tag" ends a collision contact, mirroring how "enter" and "hit" pair up. The Do branch matches two words exactly like the enter/hit branch does. Leave calls DropStale first, because Update may have deactivated things after the last prune. It then finds the oldest contact of that kind whose object has the tag, removes it and sends the Exit message. If none is found, it prints the same "No contact with " line that Touch uses, so transcripts read consistently.

Load must forget contacts. It already sets player to null, and the dropped objects would be pruned by DropStale anyway. Clearing the list next to player = null keeps a kept object from carrying a contact into the next scene with a player that no longer exists. The summary comment on player now says that enter, hit, exit and leave all report no contact while the menu is up.

The "show" branch prints the tree as before. After the tree it prints one line per open contact: "touching", the object's name, its tag after "#", and "trigger" or "collision". Existing "show" output only changes when a contact is open. It prunes first so the list agrees with what Touchable says at that moment.

Here is a concrete run. Under the present code, "enter EndPoint" followed by "wait 2" produces exactly one OnTriggerEnter on the player's scripts and nothing else. Under the new code, the same "enter EndPoint" sends OnTriggerEnter, then the trailing Frame of that action sends one OnTriggerStay before Update. "wait 2" at time scale 1 runs Math.Round(2 / 0.125) - 1 = 15 frames in its loop plus the trailing Frame, so sixteen more OnTriggerStay calls follow. If the level-complete handling probably sets Time.timeScale to 0, those sixteen become zero while the contact stays recorded. A following "exit EndPoint" sends one OnTriggerExit, and further waits send nothing.

A second example is "exit StartPoint" typed without any earlier enter. Today it falls through to Press, finds no script type named "exit StartPoint", and prints "Unknown action: exit StartPoint". With the new branch it prints "No contact with StartPoint". Both paths end with the usual trailing Frame. No script is called "exit" or "leave", so Press could never have handled those words, and nothing a caller does today relies on the old message for them.

Existing sequences such as "LevelsManager.Level1", "enter EndPoint", "LevelCompleteManager.Next" behave as before, except that Stay messages now reach the player's scripts between the enter and the load. Next probably loads a scene, which clears the contacts. If the car's scripts define OnTriggerStay, that difference is the point of the feature.

Tests should pin down several things. A script with an OnTriggerStay counter should see one call in the frame of the enter and one per waited frame. Nothing should arrive at time scale 0. Exit should deliver exactly one OnTriggerExit and stop the Stay messages. Exit and leave without a matching contact should print "No contact with". A scene load should clear the contacts, and so should deactivating the touched object, with no Exit sent in either case.

@@ -24,10 +24,16 @@
     /// </summary>
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     /// <summary>
-    /// The car that BuildCity makes. Load sets it to null, so enter and hit report no contact while
-    /// the menu is up.
+    /// The car that BuildCity makes. Load sets it to null, so enter, hit, exit and leave report no
+    /// contact while the menu is up.
     /// </summary>
     GameObject player;
+    /// <summary>
+    /// Objects the player touches since an enter or hit action, in the order they were touched.
+    /// Frame sends them the Stay messages, and exit or leave ends them with the Exit messages. Load
+    /// empties the list together with player.
+    /// </summary>
+    readonly List<Contact> contacts = new List<Contact>();
 
     public Host()
     {
@@ -85,11 +91,22 @@
         {
             Touch(words[0] == "enter", words[1]);
         }
+        else if (words.Length == 2 && (words[0] == "exit" || words[0] == "leave"))
+        {
+            Leave(words[0] == "exit", words[1]);
+        }
         else if (action == "show")
         {
             foreach (GameObject root in GameObject.all.Where(o => o.transform.parent == null && o.activeSelf))
             {
                 Show(root.transform, "");
+            }
+            // Open contacts follow the tree, one line each, so a transcript shows what the car is
+            // still touching.
+            DropStale();
+            foreach (Contact contact in contacts)
+            {
+                Console.WriteLine("touching " + contact.other.name + " #" + contact.other.tag + (contact.trigger ? " trigger" : " collision"));
             }
         }
         else if (!Press(action))
@@ -118,6 +135,9 @@
         {
             Call(script, "Start");
         }
+        // Physics messages come before Update, as in Unity, so the Stay messages of open contacts
+        // run here.
+        Stay();
         foreach (string message in new[] { "Update", "OnGUI" })
         {
             // ActiveScripts is rebuilt for each message, so a script disabled or deactivated
@@ -157,7 +177,9 @@
         MonoBehaviour.routines.RemoveAll(routine => !GameObject.all.Contains(routine.Key.gameObject));
         SceneManager.pending = -1;
         SceneManager.active = index;
+        // The new scene starts with no contacts, even with objects that were kept.
         player = null;
+        contacts.Clear();
         // Build index 0 is the menu, and any other index builds the city.
         if (index == 0)
         {
@@ -174,6 +196,33 @@
         // The list is a snapshot in GameObject.all order, then component order, so scripts may
         // change the hierarchy while it is being walked.
         return GameObject.all.Where(o => o.activeInHierarchy).SelectMany(o => o.components).OfType<MonoBehaviour>().Where(m => m.enabled).ToList();
+    }
+
+    void Stay()
+    {
+        // Stale contacts are dropped first. At timeScale 0 deltaTime is 0 and physics does not step,
+        // so no Stay messages are sent while the game is paused.
+        DropStale();
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        foreach (Contact contact in contacts.ToList())
+        {
+            // A Stay message may deactivate the player or another touched object, so each contact
+            // is checked again before its message.
+            if (Touchable(player) && Touchable(contact.other))
+            {
+                Send(contact.trigger, "Stay", contact.other);
+            }
+        }
+    }
+
+    void DropStale()
+    {
+        // A contact ends without an exit message once its object or the player is no longer active
+        // with an enabled collider, because no exit or leave action took place.
+        contacts.RemoveAll(c => !Touchable(player) || !Touchable(c.other));
     }
 
     static void Call(MonoBehaviour script, string method, params object[] args)
@@ -207,17 +256,43 @@
             Console.WriteLine("No contact with " + tag);
             return;
         }
+        // The contact is kept until exit or leave, once per object and kind, so entering the same
+        // object twice sends OnTriggerEnter twice but still only one OnTriggerStay per frame.
+        if (!contacts.Any(c => c.other == other && c.trigger == trigger))
+        {
+            contacts.Add(new Contact { trigger = trigger, other = other });
+        }
+        Send(trigger, "Enter", other);
+    }
+
+    void Leave(bool trigger, string tag)
+    {
+        // exit ends a trigger contact and leave a collision contact. The oldest open contact of that
+        // kind whose object has the tag is ended.
+        DropStale();
+        Contact contact = contacts.Find(c => c.trigger == trigger && c.other.tag == tag);
+        if (contact == null)
+        {
+            Console.WriteLine("No contact with " + tag);
+            return;
+        }
+        contacts.Remove(contact);
+        Send(trigger, "Exit", contact.other);
+    }
+
+    void Send(bool trigger, string phase, GameObject other)
+    {
         // Only the player's scripts receive the message; the scripts on the other object are not
         // called.
         foreach (MonoBehaviour script in player.components.OfType<MonoBehaviour>())
         {
             if (trigger)
             {
-                Call(script, "OnTriggerEnter", other.GetComponent<Collider>());
+                Call(script, "OnTrigger" + phase, other.GetComponent<Collider>());
             }
             else
             {
-                Call(script, "OnCollisionEnter", new Collision(other));
+                Call(script, "OnCollision" + phase, new Collision(other));
             }
         }
     }
@@ -270,4 +345,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// One object the player touches: trigger is true for enter and exit, false for hit and leave.
+    /// </summary>
+    class Contact
+    {
+        public bool trigger;
+        public GameObject other;
+    }
 }
